A task can name its reference channel, and the instrument configuration can offer several reference filters, but only REF2 is ever honoured. If the task names any other configured filter, that choice is silently dropped and only REF1 is checked, so the plate is imaged without the reference the operator asked for. Whichever configured reference filter the task names should be imaged, whether the task gives the filter's own name or the REF-prefixed name its channel carries. REF1 must still always be checked, and tasks naming REF1, REF2, nothing or an unconfigured name must get the same channels as today.

The present code treats the task's reference choice as a yes or no question about one filter. `IsNewReferenceChannelChosen` looks up the definition whose `FilterName` is "REF2" and returns true only when `task.ReferenceChannelName` equals that name. `AddReferenceChannelsIfNeeded` then adds REF2 if the answer is yes, and checks REF1 in every case. The task carries a free name and the configuration carries a list of definitions, yet everything between them is wired to two literals.

The result is a silent loss. Suppose the configuration holds REF1, REF2 and a third definition named "Cy5", and the task names "Cy5" as its reference. The REF2 definition is found, "Cy5" is compared with "REF2", the answer is false, and only REF1 is checked. Nothing tells the operator that the choice had no effect. The same happens for a filter named "REF3".

The code already hints that other names were expected. When a reference channel is created, the name gets `REF_PREFIX` prepended if the filter name does not contain it. With only "REF1" and "REF2" ever passed in, that condition can never be true, because both already contain "REF". The branch makes sense only if a filter such as "Cy5" can reach it, and today none can.

So I want to turn the question around: instead of asking whether the task chose REF2, ask which configured definition the task chose. `GetRequiredReferenceFilters` yields that definition if there is one, then the REF1 definition if it is configured. `AddReferenceChannelsIfNeeded` becomes a loop over the result, and `AddReferenceChannelIfNeeded` takes a definition rather than a name, since the lookup has already happened by then.

The smaller alternative is another wrapper beside `AddNewReferenceChannelIfNeeded` for each further filter, with another comparison to guard it. That repeats the same mistake: each filter added to the configuration would need a code change before a task could use it. The list of definitions is already the authority on what the instrument offers, so I match against it directly and drop the two wrappers with their literals. REF1 keeps a literal, now as `STANDARD_REF_FILTER_NAME`, because it really is special: it is checked whatever the task says.

There is one naming question to settle. A filter called "Cy5" produces a channel called "REFCy5", so a task could reasonably hold either form, depending on whether its author picked from the filters or from the channels. I accept both. The exact filter name is tried first, and only if that fails do I compare against the name the channel would get. This order matters if a configuration ever holds both "Cy5" and "REFCy5": a task naming "REFCy5" must get the filter with precisely that name, not the one that merely ends up with the same channel name.

To keep those two uses of the naming rule from drifting apart, I move it into `GetReferenceChannelName`. The channel creation calls it and so does the lookup, so the name a task may use is by construction the name the channel receives. The rule itself is unchanged: the prefix goes on only when the filter name does not contain it, so "REF2" stays "REF2".

With the new lines the "Cy5" example works out as follows. The exact lookup finds the "Cy5" definition, which is yielded first, and REF1 follows. If the task has no reference channel with either pair of filters, both are appended, the first under the name "REFCy5". A task naming "REFCy5" misses on the exact lookup, matches on the second and gets the same two channels. A task naming "REF2" matches exactly and gets REF2 and then REF1, which is what the present lines do.

Order between the two deserves care. Today REF2 is handled before REF1, and I keep the chosen reference ahead of the standard one. A reference counts as covered when a channel flagged as a reference has both its filters, so if the chosen definition shares its LED and camera filters with REF1, the chosen one is added and REF1 is then found to be covered. That is the right outcome, because the exposure and gain come from the definition and the task asked for that one. The same check takes care of a task that names REF1: the definition is yielded twice, but the second pass finds it covered, so I need no separate duplicate check.

Names that match nothing keep their present effect. If the task names "REF9" and no such filter is configured, both lookups fail and only REF1 is yielded. I considered throwing there, but tasks like that run today, and stopping a plate over them would be a separate decision. An empty or null name skips the lookup altogether, so a task without a choice cannot accidentally match anything.

The second lookup reads the filter name of every definition, not just of a matched one, so it assumes each configured filter has a name. That is probably safe, since the name is the only key by which a definition is found here, but it is worth checking against the shipped configurations. It is also worth checking whether any saved tasks already name a filter other than REF1 or REF2, because those will now image one more channel than before. That is the intended effect, though it lengthens the imaging step.

The descriptions need to follow the behaviour. The header says that any missing reference channels are appended, which is vague about which ones, so it should name the two sources. The remark above the creation of the channel speaks of using the default, which no longer fits a reference that the task picked, so I reword it to say that the channel is built from its definition.

A test should pin down the new case first: with REF1, REF2 and "Cy5" configured, a task naming "Cy5" and a task naming "REFCy5" both yield reference channels "REFCy5" and "REF1". Beside that belong the cases that must not move: REF2 gives REF2 and REF1, while REF1, an empty name and an unconfigured name give only REF1. Two more are useful: a task whose own reference channel already has the chosen filters gets no second one, and a chosen filter sharing both filters with REF1 produces a single channel with the chosen definition's name.

@@ -2,7 +2,8 @@
  * Builds the ordered list of channels to image for a task. The constructor picks the five-plex
  * imaging feature config for a five-plex instrument and the two-plex config for any other plex
  * type, and it copies that config's reference filter definitions. GenerateImagingChannels copies
- * the task's channels and appends any missing reference channels. It then sorts the list with
+ * the task's channels and appends whichever of two reference channels is missing: the configured
+ * one that the task names, and REF1, which every task gets. It then sorts the list with
  * ImagingChannelsComparer, so the appended references are placed by the same rules as the task
  * channels.
  */
@@ -24,6 +25,11 @@
     /// Names that lack this text get it prepended when a reference channel is created here.
     /// </summary>
     private const string REF_PREFIX = "REF";
+
+    /// <summary>
+    /// Name of the reference filter that is checked for every task, whatever reference the task names.
+    /// </summary>
+    private const string STANDARD_REF_FILTER_NAME = "REF1";
     
     private readonly IList<ReferenceFilterDefinition> _availableReferenceFilters;
     private readonly IImagerModule _imagerModule;
@@ -60,55 +66,57 @@
         return channelsToImage;
     }
 
-    private bool IsNewReferenceChannelChosen(ImagingTask task)
+    /// <summary>
+    /// Returns the reference filters that the task needs: the configured one that it names, if any,
+    /// followed by the standard one.
+    /// </summary>
+    private IEnumerable<ReferenceFilterDefinition> GetRequiredReferenceFilters(ImagingTask task)
     {
-        // REF2 counts as chosen only when it is configured for this plex type and the task names
-        // it as its reference channel.
-        var refChannelNew = _availableReferenceFilters.FirstOrDefault(r => r.FilterName == "REF2");
-        if(refChannelNew == null)
+        if (!string.IsNullOrEmpty(task.ReferenceChannelName))
         {
-            return false;
+            // The task may hold the filter name or the name of the channel made from it. An exact
+            // filter name wins, so a filter that only shares the channel name cannot replace it.
+            var chosenFilter =
+                _availableReferenceFilters.FirstOrDefault(f => f.FilterName == task.ReferenceChannelName) ??
+                _availableReferenceFilters.FirstOrDefault(f => GetReferenceChannelName(f) == task.ReferenceChannelName);
+            if (chosenFilter is not null)
+            {
+                yield return chosenFilter;
+            }
         }
-        
-        return task.ReferenceChannelName == refChannelNew.FilterName;
+
+        //REF1 is always checked
+        var standardFilter = _availableReferenceFilters.FirstOrDefault(f => f.FilterName == STANDARD_REF_FILTER_NAME);
+        if (standardFilter is not null)
+        {
+            yield return standardFilter;
+        }
     }
     
     private void AddReferenceChannelsIfNeeded(ImagingTask task, List<ImagingChannel> channelsToImage)
     {
-        if (IsNewReferenceChannelChosen(task))
+        // The chosen reference comes first, so it is the one kept when both use the same filters.
+        foreach (var refChannelDef in GetRequiredReferenceFilters(task))
         {
-            AddNewReferenceChannelIfNeeded(channelsToImage);
+            AddReferenceChannelIfNeeded(channelsToImage, refChannelDef);
         }
-        //REF1 is always checked
-        AddStandardReferenceChannelIfNeeded(channelsToImage);
     }
 
     /// <summary>
     /// Checks if the reference channel is set and adds it to the list of channels to image when it is missing.
     /// </summary>
-    private void AddReferenceChannelIfNeeded(List<ImagingChannel> channelsToImage, string refFilterName)
+    private void AddReferenceChannelIfNeeded(List<ImagingChannel> channelsToImage, ReferenceFilterDefinition refChannelDef)
     {
-        var refChannelDef = _availableReferenceFilters.FirstOrDefault(f => f.FilterName == refFilterName);
-        if (refChannelDef is null)
-        {
-            return;
-        }
-            
         // A task channel covers the reference only when it has both filters of the definition and
         // is flagged as a reference. A non-reference channel with the same filters does not
         // prevent the addition.
         var refChannel = channelsToImage.Find(se => se.LedFilter == refChannelDef.LedFilter &&
                                                             se.CameraFilter == refChannelDef.CameraFilter && 
                                                             se.IsReferenceChannel);
-        //if nothing specifies reference channel - use the default
+        //if no channel covers the reference - create one from its definition
         if (refChannel is null)
         {
-            string channelName = refChannelDef.FilterName;
-            //the channel name gets the REF prefix when it does not already contain it
-            if(!refChannelDef.FilterName.Contains(REF_PREFIX))
-            {
-                channelName = REF_PREFIX + refChannelDef.FilterName;
-            }
+            string channelName = GetReferenceChannelName(refChannelDef);
             // Exposure and gain come from the definition. The new channel is appended here and
             // gets its final position from the later sort.
             channelsToImage.Add(new ImagingChannel
@@ -123,13 +131,14 @@
         }
     }
     
-    private void AddStandardReferenceChannelIfNeeded(List<ImagingChannel> channelsToImage)
+    /// <summary>
+    /// Name of the channel made from the filter. It gets the REF prefix when the filter name does
+    /// not already contain it.
+    /// </summary>
+    private static string GetReferenceChannelName(ReferenceFilterDefinition refChannelDef)
     {
-        AddReferenceChannelIfNeeded(channelsToImage, "REF1");
-    }
-    
-    private void AddNewReferenceChannelIfNeeded(List<ImagingChannel> channelsToImage)
-    {
-        AddReferenceChannelIfNeeded(channelsToImage, "REF2");
+        return refChannelDef.FilterName.Contains(REF_PREFIX)
+            ? refChannelDef.FilterName
+            : REF_PREFIX + refChannelDef.FilterName;
     }
 }
